When order lines are saved for a list whose owner has not attached a refresh callback, the save message is silently ignored and the list keeps showing old lines. Such a list should reload itself when the message concerns its own order. Lists with a callback must behave as today.

RefreshDetails receives the message that follows a save and reacts only if both the company and the order number are non-blank and RefreshOnSave is set. The last part of that condition makes the callback compulsory in practice: an owner that never attaches one gets no reload and no hint that the message was dropped. The order lines tab does attach a callback, so it is served today; the gap concerns any other owner that wants the plain behaviour of a list that keeps itself current.

I keep the callback as the first choice and let the list call its own Refresh only when there is none. Always calling Refresh as well as the callback would be simpler, but an owner's callback probably reloads the lines already, so that would risk loading them twice. Giving RefreshOnSave a default value is no better, because the tab attaches with += and would then run both actions.

The fallback compares the message with _accountingCompanyId and _orderNumber, since a list reloading on its own account has no reason to react to another order. The callback path stays uncompared, because narrowing it would change what owners get now. Take a list holding company 01 and order PO100, with no callback. A message for 01 and PO100 does nothing under the present condition and calls Refresh under the new one; a message for 01 and PO200 does nothing in either case. With a callback attached, both messages invoke it, before and after.

A list without an order needs no separate check: the message values are known to be non-blank by then, so they cannot equal a null or blank field. The comparison is exact, which assumes that the sender returns the identifiers unchanged; that still has to be checked in the add views. Two comments describe the null callback as inert and the values as never compared, so both need new wording. Tests should pin down the matching order, a different order, a blank order number, and that an attached callback runs once without the list also refreshing itself.

@@ -36,8 +36,9 @@
     public class EntityOrderLinesScrollCollectionViewModel : BaseScrollCollection<EntityOrderLineDetailViewModel>
     {
         /// <summary>
-        /// Callback run by RefreshDetails; while it is null that handler does nothing, and Cleanup
-        /// sets it back to null.
+        /// Callback run by RefreshDetails in place of the list's own reload; while it is null that
+        /// handler refreshes this list itself when the message is for its order. Cleanup sets it
+        /// back to null.
         /// </summary>
         public Action RefreshOnSave;
 
@@ -137,9 +138,10 @@
         }
 
         /// <summary>
-        /// Runs RefreshOnSave only when the message carries non-blank AccountingCompanyId and
-        /// OrderNumber entries; the values are only checked, never compared with this list's own
-        /// order. Convert.ToString turns a null entry into an empty string, which the blank check
+        /// Reacts only when the message carries non-blank AccountingCompanyId and OrderNumber
+        /// entries. RefreshOnSave runs for any such message; without a callback the list refreshes
+        /// itself, but only when both values match its own order.
+        /// Convert.ToString turns a null entry into an empty string, which the blank check
         /// rejects.
         /// </summary>
         private void RefreshDetails(Dictionary<string, object> dictionary)
@@ -159,9 +161,16 @@
                     orderNumber = Convert.ToString(dictionary["OrderNumber"]);
                 }
                 
-                if (!string.IsNullOrWhiteSpace(coy) && !string.IsNullOrWhiteSpace(orderNumber) && RefreshOnSave != null)
-                {
-                    RefreshOnSave.Invoke();
+                if (!string.IsNullOrWhiteSpace(coy) && !string.IsNullOrWhiteSpace(orderNumber))
+                {
+                    if (RefreshOnSave != null)
+                    {
+                        RefreshOnSave.Invoke();
+                    }
+                    else if (coy == _accountingCompanyId && orderNumber == _orderNumber)
+                    {
+                        Refresh();
+                    }
                 }
             }
         }
